The RowIdx column of the dynamic page area update table always starts at 0. When a long list is sent in several batches, the numbers repeat in each one, so a row can no longer be matched to its position in the full list. Let callers choose the non-negative number the first row gets, rejecting negative ones. Tables that choose nothing must keep numbering from 0.

Each enumeration sets the counter field to 0 just before the loop, and every row then writes counter++ into ordinal 8, the RowIdx column. That suits a table holding the whole list, because the number equals the entity's position. It stops working once a caller splits a list: the second table has no way to know that entities came before it, and nothing lets the caller say so. The literal 0 at the reset is the whole cause.

The smallest cure is to make that starting value settable and leave the increment alone. I want it as a property, FirstRowIdx, because the repository creates this table with no constructor arguments, so an option available only through a constructor would miss that route. For callers that already have their batch in hand, an overload taking the list and the first number saves a step, and it goes through the same property so the check applies there too. Setting the counter field's initial value from outside would achieve nothing, since the reset overwrites it as each pass begins. Numbering on from the previous pass is no better: enumerating the same table twice would then give different numbers, whereas the reset keeps each pass repeatable.

Take a list of five entities sent as a batch of three and a batch of two. Under the present lines the first batch gets 0, 1 and 2, and the second gets 0 and 1, so two numbers occur twice. With FirstRowIdx set to 3 on the second table, its rows get 3 and 4, and the five numbers match the positions in the full list. A table that never touches the property still gets 0, 1 and 2 for three entities, because the backing field defaults to 0.

A negative start has no meaning as a position, so the setter throws ArgumentOutOfRangeException right where the mistake is made, not later while rows are being read. The column is an Int, so a start close to int.MaxValue could still run past the range; I leave that alone, as the plain counter has the same limit today. The method is an iterator, so the start is read when the first row is requested. Changing the property halfway through a pass therefore affects only the next pass, and the property comment should say that. The comments on the counter and on the increment both speak of numbering from 0 and need to follow the new behaviour.

Tests should pin down the default numbering, a start of 3 giving 3 and 4 for two entities, the same numbers on a second enumeration, and the exception for -1 through both the property and the constructor. Since one record is refilled for every row, a test has to read ordinal 8 inside its loop; collecting the records first would show the last number for all of them. Whatever consumes RowIdx on the database side probably treats it as an opaque number, but that needs checking before a batch with a non-zero start is sent.

@@ -30,8 +30,34 @@
 		}
 
 		/// <summary>
+		/// Numbers the rows from <paramref name="firstRowIdx"/>, so that one batch of a larger
+		/// list can keep the positions its entities have in that list.
+		/// </summary>
+		public DynamicPageAreaUpdateTable(IEnumerable<DynamicPageArea> list, int firstRowIdx)
+			: base(list)
+		{
+			FirstRowIdx = firstRowIdx;
+		}
+
+		private int firstRowIdx = 0;
+		/// <summary>
+		/// The RowIdx of the first row, 0 by default. It is read when an enumeration starts,
+		/// so a change made during a pass only affects the next one.
+		/// </summary>
+		public int FirstRowIdx
+		{
+			get { return firstRowIdx; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The first RowIdx must not be negative.");
+				firstRowIdx = value;
+			}
+		}
+
+		/// <summary>
 		/// The counter lives on the instance and is reset at the start of each enumeration,
-		/// so every pass numbers rows from 0.
+		/// so every pass numbers rows from FirstRowIdx.
 		/// </summary>
 		private int counter = 0;
         System.Collections.Generic.IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -52,7 +78,7 @@
 				new SqlMetaData("RowIdx", SqlDbType.Int),
             });
 
-            counter = 0;
+            counter = firstRowIdx;
             foreach (var item in this)
             {
 				rec.SetString(0, item.Name);
@@ -69,7 +95,7 @@
 					rec.SetDBNull(6);
 				rec.SetInt32(7, (Int32)item.VersionNumber);
 				// Post-increment numbers rows by position, so three entities get RowIdx 0, 1 and
-				// 2.
+				// 2, or 10, 11 and 12 when FirstRowIdx is 10.
 				rec.SetInt32(8, counter++);
 
                 // Runs after all nine columns are set, just before the row is yielded.
